The read-only label shows a numeric or date field exactly as its default text conversion gives it, so a computed value can appear with a long tail of digits next to its unit. Form authors need an optional per-label setting, available in the designer, for how such a value is displayed, for example to two decimals. Labels without the setting, empty values and domain fields must display as they do now.

For a field that takes the else branch, the label assigns `rowData[BindPropertyField].ToString()` to `Text`. That uses the general conversion of whatever type the column holds, and the form author has no say in it. A double of 12.3456789 is shown as "12.3456789" in a culture with a decimal point, and a DateTime always carries its time of day even where only the date matters. On a label meant for reading at a glance, that precision is mostly noise.

The setting belongs beside `UnitLabelVisible`, which is already a browsable property in the Extension category, so I add a string property there called `ValueFormat`. It holds an ordinary .NET format string such as "F2" or "yyyy-MM-dd". A number-of-decimals property would be narrower: it would do nothing for dates and could not express thousands separators. I give it a null default value attribute so that the designer has no reason to write it out for labels that leave it unset. Rounding the data itself is wrong, because only the displayed text should change.

The conversion goes through `IFormattable`, which numeric types and DateTime implement. With "F2", 12.3456789 becomes "12.35" in the same culture, where today the text is "12.3456789". Passing null as the provider makes the built-in types use the current culture, as their parameterless `ToString` does, so turning the format on does not also switch the decimal separator. With `ValueFormat` null or empty the code falls back to plain `ToString`, so 12.3456789 still reads "12.3456789".

Some values cannot take a format. DBNull does not implement `IFormattable`, so it takes the plain path and still gives an empty string, even when "F2" is set. Strings and booleans go the same way and appear unchanged. Domain fields are handled on the other side of the branch, which I leave alone: a number format has no meaning for a choice name, and the property's comment says so. A format that the value's type rejects, such as "D2" on a double, raises a FormatException when the row is shown. I prefer that to quietly falling back, because it is a mistake in the form's setup and the author should notice it. The property does not redraw the label when assigned; it applies the next time a value is shown, which suits something set in the designer.

A test should pin down that 12.3456789 gives "12.35" with "F2" and the full digits with no format, under a fixed culture. It should also check that DBNull stays blank with a format set, that a string field ignores the format, and that a DateTime with "yyyy-MM-dd" shows only the date. One more case should confirm that a domain field shows the same text with and without a format.

@@ -50,6 +50,16 @@
         [Browsable(true)]
         public bool UnitLabelVisible { get; set; }
 
+        /// <summary>
+        /// Optional .NET format string for the shown value, such as "F2" or "yyyy-MM-dd".
+        /// When it is empty the value is shown unformatted. Domain fields ignore it, and a new
+        /// format applies the next time a value is shown.
+        /// </summary>
+        [Category("Extension")]
+        [Browsable(true)]
+        [DefaultValue((string)null)]
+        public string ValueFormat { get; set; }
+
         protected ToolTip ToolTip
         {
             set
@@ -239,9 +249,21 @@
             }
             else
             {
-                // Other fields show the value's ToString, so DBNull shows an empty string.
-                Text = rowData[BindPropertyField].ToString();
-            }
+                Text = FormatValue(rowData[BindPropertyField]);
+            }
+        }
+
+        private string FormatValue(object value)
+        {
+            // DBNull, strings and booleans are not IFormattable, so they always show their plain
+            // ToString. For DBNull that is an empty string.
+            var formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(ValueFormat))
+            {
+                return value.ToString();
+            }
+            // A null provider means the current culture, the same as the plain ToString uses.
+            return formattable.ToString(ValueFormat, null);
         }
         #endregion
         #endregion
